The hunting scene's tests keep spelling out the same component lookups. The main camera's audio source, the crosshair image's color, the ray aiming and the health script on the gazelle are each fetched again at every use, and "shoot, then wait past the delay" is written out step by step. This makes the tests noisy to read and easy to get subtly wrong when the timing or a lookup changes. The lookups and the shoot-and-wait step should be said once, in the tests' own vocabulary. Where a test is rewritten, it should also pin down a little more behaviour, without loosening any existing check.

The test class already has a small vocabulary for the scene: `Mission`, `Complete`, `HunterAnimator` and `Manager` are properties that reach into the player's objects, and `Shoot` and `Touch` stand in for input. That vocabulary stops short, though. Several tests still reach into components by hand, and the same chains turn up more than once.

The clearest case is the audio source on the main camera. `player.MainCAmera.GetComponent<AudioSource>().played` appears in the test about a shot killing the zebra and again in the test about shooting at nothing. The crosshair color is similar. `player.CRosshair.GetComponent<Image>().color` is written twice in the crosshair test, and each time it sits next to `Hunt.Aim(player, Scene.Find(...))`, which is also the first line of `Shoot`. These are the same kind of lookup as `HunterAnimator` and `Manager`. They belong beside those properties, so I add an `AudioSource Sound` property and a `Color Crosshair` property there.

Aiming deserves a helper of its own. `Shoot` already takes a name and calls `Hunt.Aim(player, Scene.Find(name))`, and the crosshair test repeats that expression by hand for the Tiger and the Bus. A one-line `Aim(string name)` removes the repetition, and `Shoot` then calls it. `Shoot` keeps its behaviour exactly: aim, `every_time_shooting(true)`, `ShootBtn()`, in that order. The test that shoots the zebra depends on that order and on the kill not resolving before the half-second delay, so nothing about `Shoot` itself changes.

The second pattern is "shoot, then pass 0.6 s". In the level-completion test it is written twice: `Shoot("Tiger"); Scene.Pass(0.6);` and again for the Hippo. The 0.6 is chosen to land just beyond the half-second delay, the same delay the zebra test probes with 0.48 and one step. I give this a name, `Kill`, with a comment saying why 0.6 is enough. That way the reason for the number sits in one place instead of being implied at each call.

I do not fold the zebra test into `Kill`. That test deliberately passes 0.48 s and then one `Scene.step` to show the boundary of the delay, and a helper that always waits 0.6 s would erase exactly what it checks. It keeps calling `Shoot` directly. Likewise the shot-at-nothing test presses `ShootBtn` without aiming and with a 0.1 s gap between presses, so it stays as it is apart from reading the sound list through `Sound`.

The third cluster is in the test for the fourth hit. `gazelle.GetComponent<Health_Bar_Decreas>().Death_OFEnemy()` is written three times, and `gazelle.GetComponent<Rendom_NevMesh>()` three times. Here a helper on the class would not help much, because the test also needs the gazelle object itself for its tag and `activeSelf`. Two locals, `health` and `movement`, fetched once after `Scene.Find("Gazelle")`, say the same thing with less noise. The component references stay valid while the script is disabled; disabling a `Rendom_NevMesh` flips `enabled` on the same instance the test then reads. The gazelle is only deactivated, not destroyed, within the window these lines use.

I consider a generic lookup helper on the class, taking a name and a component type. It does not pay off. The listed-animal and unlisted-animal tests each fetch a given component once, so there is no repetition to remove. In the gazelle test the object is needed anyway, so locals fit better. I leave those two tests alone rather than touch them for no gain.

The vehicle tests also repeat `Touch(...)` followed by `player.Car_Character()`. The entering test, however, checks `control_shift_butten` between the touch and the button press. A combined helper would either hide that check or only serve a single caller. That is not real duplication, so I leave it.

Since this is a test file, rewriting a test is a chance to sharpen it, as long as nothing is loosened. The crosshair test currently aims at the Tiger (red) and then the Bus (white). That shows the color changes back, but not that it follows the ray both ways. I add a third step that aims at the Tiger again and expects `Color.red`. This pins down that the color is recomputed from whatever is under the ray each frame rather than latched once. I update the comment above it to say so.

In the level-completion test, the only checks are on `Complete`. The zebra test already shows that one kill at level 2 makes `player.total_objective.text` equal "1". So after the Tiger kill I also expect "1", and after the Hippo kill "2". That ties the completion of the panel to the counter reaching the goal, rather than to some other path. Both new checks follow the same counter the existing tests already read.

Take the values as they run. Before, the level-completion test passes Shoot("Tiger") plus 0.6 s, sees `Complete` false, then Shoot("Hippo") plus 0.6 s, and sees it true. Afterwards it runs the same two shots with the same waits through `Kill`. At the first check it sees `Complete` false and the text "1", and at the second `Complete` true and the text "2". For the crosshair, the old sequence is Tiger then Bus, giving red then white. The new one is Tiger, Bus, Tiger, giving red, white, red, with one `Scene.step` after each aim as before.

The zebra test's audio assertion reads `Sound.played.Select(c => c.name)` against `{ "fire", "death" }`, the same sequence as before through the same `AudioSource`. The shot-at-nothing test still asserts a single played clip after 0.6 s. Every existing assertion survives with the same expected value. Only the expression that reaches the value is shorter.

Edge cases are few, because the helpers are thin. `Sound` and `Crosshair` read from `player`, which `Play` replaces in every test. They are properties rather than cached fields, so no test sees a previous test's camera or image, in the same way as `Mission` and `Complete`. `Kill` and `Aim` go through `Scene.Find`, as `Shoot` and `Touch` already do. A misspelt name therefore fails the same way it does today.

Nothing outside the test class depends on these members. No file refers to the test class, and the scene, `Hunt` and `Player_Raycast` are only called, never changed. The assembly-level attribute that turns off parallel runs stays, since the static counters still demand it.

@@ -41,6 +41,13 @@
     bool Complete => player.GameController.GetComponent<GameController>().LevelComplete_Panel.activeSelf;
     Animator HunterAnimator => player.GetComponent<Animator>();
     EVP.VehicleManager Manager => player.VehMngr.GetComponent<EVP.VehicleManager>();
+    AudioSource Sound => player.MainCAmera.GetComponent<AudioSource>();
+    Color Crosshair => player.CRosshair.GetComponent<Image>().color;
+
+    /// <summary>
+    /// Points the hunter's ray at the named object, as if the player had turned toward it.
+    /// </summary>
+    void Aim(string name) => Hunt.Aim(player, Scene.Find(name));
 
     /// <summary>
     /// Aims the ray at the named object before the button is pressed, so the shot resolves against
@@ -48,9 +55,19 @@
     /// </summary>
     void Shoot(string name)
     {
-        Hunt.Aim(player, Scene.Find(name));
+        Aim(name);
         player.every_time_shooting(true);
         player.ShootBtn();
+    }
+
+    /// <summary>
+    /// Shoots the named object and passes 0.6 s, just beyond the half-second delay, so the kill has
+    /// resolved before the test makes its checks.
+    /// </summary>
+    void Kill(string name)
+    {
+        Shoot(name);
+        Scene.Pass(0.6);
     }
 
     /// <summary>
@@ -110,13 +127,17 @@
     {
         Play(1);
         // The Tiger counts as an enemy and the Bus does not, so the crosshair changes color only
-        // for the Tiger.
-        Hunt.Aim(player, Scene.Find("Tiger"));
-        Scene.Pass(Scene.step);
-        Assert.Equal(Color.red, player.CRosshair.GetComponent<Image>().color);
-        Hunt.Aim(player, Scene.Find("Bus"));
-        Scene.Pass(Scene.step);
-        Assert.Equal(Color.white, player.CRosshair.GetComponent<Image>().color);
+        // for the Tiger. Aiming back at the Tiger turns it red again, so the color follows whatever
+        // is under the ray.
+        Aim("Tiger");
+        Scene.Pass(Scene.step);
+        Assert.Equal(Color.red, Crosshair);
+        Aim("Bus");
+        Scene.Pass(Scene.step);
+        Assert.Equal(Color.white, Crosshair);
+        Aim("Tiger");
+        Scene.Pass(Scene.step);
+        Assert.Equal(Color.red, Crosshair);
     }
 
     [Fact]
@@ -135,7 +156,7 @@
         Assert.False(zebra.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal("1", player.total_objective.text);
         // Both sounds play on the main camera, the fire sound before the death sound.
-        Assert.Equal(new[] { "fire", "death" }, player.MainCAmera.GetComponent<AudioSource>().played.Select(c => c.name));
+        Assert.Equal(new[] { "fire", "death" }, Sound.played.Select(c => c.name));
         Assert.Equal("Untagged", zebra.tag);
         // 0.2 s later the flash is off and the hunter is back to idle.
         Scene.Pass(0.2);
@@ -158,7 +179,7 @@
         Scene.Pass(0.1);
         player.ShootBtn();
         Scene.Pass(0.5);
-        Assert.Single(player.MainCAmera.GetComponent<AudioSource>().played);
+        Assert.Single(Sound.played);
         Assert.Equal(0, Player_Raycast.Total_enemy_Killed);
         Assert.False(Complete);
     }
@@ -168,11 +189,11 @@
     {
         // Level 2 needs two kills, so the first kill does not complete it.
         Play(2);
-        Shoot("Tiger");
-        Scene.Pass(0.6);
+        Kill("Tiger");
+        Assert.Equal("1", player.total_objective.text);
         Assert.False(Complete);
-        Shoot("Hippo");
-        Scene.Pass(0.6);
+        Kill("Hippo");
+        Assert.Equal("2", player.total_objective.text);
         Assert.True(Complete);
     }
 
@@ -181,22 +202,24 @@
     {
         Play(1);
         var gazelle = Scene.Find("Gazelle");
+        var health = gazelle.GetComponent<Health_Bar_Decreas>();
+        var movement = gazelle.GetComponent<Rendom_NevMesh>();
         // Three hits leave the gazelle marked as hit, still moving and still tagged as an enemy.
         for (var i = 0; i < 3; i++)
-            gazelle.GetComponent<Health_Bar_Decreas>().Death_OFEnemy();
-        Assert.True(gazelle.GetComponent<Rendom_NevMesh>().get_hit);
-        Assert.True(gazelle.GetComponent<Rendom_NevMesh>().enabled);
+            health.Death_OFEnemy();
+        Assert.True(movement.get_hit);
+        Assert.True(movement.enabled);
         Assert.Equal("enemy", gazelle.tag);
         // The fourth hit empties the slider, stops the movement script, triggers "die" and removes
         // the tag.
-        gazelle.GetComponent<Health_Bar_Decreas>().Death_OFEnemy();
+        health.Death_OFEnemy();
         Assert.Equal(0, gazelle.GetComponent<Slider>().value);
-        Assert.False(gazelle.GetComponent<Rendom_NevMesh>().enabled);
+        Assert.False(movement.enabled);
         Assert.Contains("die", gazelle.GetComponent<Animator>().triggers);
         Assert.Equal("Untagged", gazelle.tag);
         // A hit after death does not count again, so the total stays "1". That meets level 1's
         // goal of one kill.
-        gazelle.GetComponent<Health_Bar_Decreas>().Death_OFEnemy();
+        health.Death_OFEnemy();
         Scene.Pass(1);
         Assert.Equal("1", player.total_objective.text);
         Assert.True(Complete);
